The instrument search can run longer than the device's display timeout, and nothing keeps the screen on while it runs. If the user just watches and waits, the display can go dark mid-search and the page gets paused. Keep the screen awake for as long as a search is running, and let normal timeout behaviour return once it ends, whether it completes, is cancelled or fails.

DoSearch checks that Instance is a UtilitySearchView and then awaits instance.Search(true). For the whole of that await the user has nothing to do but look at the screen, so the device sees no touches and its display timeout keeps counting. Nothing in the method tells Android that the page is busy. When the timeout expires the display goes off and Android pauses the activity. Coming back to the page then probably cancels the running search as well, which I still have to check, but losing sight of the search is reason enough to prevent it.

Android has a window flag for exactly this, KeepScreenOn, which needs no permission and applies only while the window is visible. A wake lock would also work, but it needs a permission and outlives the page if a release is missed. I put the flag around the await inside DoSearch rather than in the button handler, because DoSearch is where the search both begins and ends. One method then owns both halves, and a finally block covers a normal return, a cancelled search and an exception that reaches the catch.

The activity needs care. The fragment's Activity property can become null if the page is detached while the search is pending, and the flag would then stay on a window that other pages may share. So I read Activity once at the start and use that same reference for setting and clearing. If it is null at the start, the helper does nothing and the search still runs. Window flags have to be changed on the UI thread, and I don't want to depend on which thread runs DoSearch, so the helper goes through RunOnUiThread. Its try/catch sits inside the posted action, because that action may run after the helper has returned.

Take a display timeout of 30 seconds and a search that needs 45. Today the screen goes dark at about 30 seconds with the await still pending; with the flag set it stays lit until Search returns, and the usual timeout applies again afterwards. If Search throws after 5 seconds, the catch still shows the error through MesBox and the finally clears the flag, so the device does not stay awake behind the message. Pressing the power button still turns the screen off, which is right, since that is the user's choice.

Clearing is unconditional, so if another part of the program sets KeepScreenOn on the same window, the end of a search would remove it; that is worth checking, though it is probably not the case. A test on a device with a short timeout should pin down that the flag is present while Search is pending and absent after a completed search, a cancelled one and one that throws, and also after the page is detached mid-search.

@@ -133,10 +133,14 @@
 		//検索
 		private async void DoSearch()
 		{
+			// Activity can become null while the search runs, so the same reference is kept for
+			// setting and clearing the flag.
+			var activity = Activity;
 			try
 			{
 				if (Instance is UtilitySearchView instance)
 				{
+					SetKeepScreenOn(activity, true);
 					// True means the search was cancelled, which ends the whole module.
 					bool _canceled = await instance.Search(true);
 					if (Progress != null && Progress.IsShowing)
@@ -162,6 +166,34 @@
 			{
 				MesBox.ShowUnexpected(e);
 			}
+			finally
+			{
+				SetKeepScreenOn(activity, false);
+			}
+		}
+
+		// 検索中は画面を消灯させない
+		private static void SetKeepScreenOn(Android.App.Activity activity, bool isOn)
+		{
+			// Window flags may only be changed on the UI thread.
+			activity?.RunOnUiThread(() =>
+			{
+				try
+				{
+					if (isOn)
+					{
+						activity.Window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+					}
+					else
+					{
+						activity.Window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+					}
+				}
+				catch (Exception e)
+				{
+					MesBox.ShowUnexpected(e);
+				}
+			});
 		}
 
 		// キャンセル時
